Cloning document settings for a destination document returns a copy whose Parent is still null, although the method is documented as attaching it. The copy should belong to that document on return. Setting Parent to the same document again must be harmless; moving to a different one must still fail.

The Clone overload that takes a destinationDocument promises a deep clone "attached to the specified document" and calls its parameter the new owner. The constructor behind it finishes by giving Footnote and Endnote their transformed HiddenNotes and stops there, so the parent field is never written. The copy holds notes prepared for the destination while its own Parent says it belongs to nobody. Such a copy could also be handed to an unrelated document later, because the Parent setter only objects to a non-null document when a parent is already present.

I want the constructor to record the owner as its last step, so the object matches its documentation as soon as it is returned. Leaving every caller to set Parent afterwards would keep the promise false. I assign the field directly instead of going through the property because the property rejects null. A null destination may get through today when there are no hidden notes to import, and it should keep producing an unattached copy.

Attaching early has one consequence. Code that clones for a document and then sets Parent to that document itself, which the Settings setter on DocumentModel probably does in some form, would hit the InvalidOperationException. The setter therefore has to accept the owner it already has and refuse only a different one. I compare by reference, since ownership is about identity. The comment on the field says a second assignment throws, so it needs correcting too. DocumentModel's own copy path uses the parameterless Clone, and its fresh settings set Parent on a new instance, so neither depends on this change.

Take settings cloned for document B. Today Parent reads null, and assigning document C succeeds. Afterwards Parent reads B, assigning B again does nothing new, and assigning C throws InvalidOperationException. That last case is a visible difference, so I state it in the parameter's documentation. Tests should pin those three outcomes, plus the ArgumentNullException for assigning null to Parent.

@@ -14,7 +14,8 @@
     public sealed class DocumentSettings
     {
         /// <summary>
-        /// Assigned once through Parent; a second assignment throws.
+        /// The owning document, set through Parent or when cloning for a destination document.
+        /// Once set, it cannot be replaced by a different document.
         /// </summary>
         private DocumentModel parent;
 
@@ -196,6 +197,11 @@
 
             this.Footnote.HiddenNotes = TransformHiddenNotes(source.Footnote.HiddenNotes);
             this.Endnote.HiddenNotes = TransformHiddenNotes(source.Endnote.HiddenNotes);
+
+            // The copy belongs to the destination document from the start. The field is set
+            // directly because Parent rejects null, and a null destination leaves the copy
+            // unattached.
+            this.parent = destinationDocument;
         }
 
         /// <summary>
@@ -220,7 +226,9 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                if (this.parent != null)
+                // Assigning the current owner again is harmless, as happens when a copy that was
+                // cloned for a document is then set on it; only a different owner is refused.
+                if (this.parent != null && !object.ReferenceEquals(this.parent, value))
                     throw new InvalidOperationException("Current instance already belongs a DocumentModel.");
 
                 this.parent = value;
@@ -331,7 +339,10 @@
         /// <summary>
         /// Makes a deep clone of the current instance that is attached to the specified document.
         /// </summary>
-        /// <param name="destinationDocument">The new owner.</param>
+        /// <param name="destinationDocument">
+        /// The new owner. The clone already belongs to it on return and cannot be attached to a
+        /// different document.
+        /// </param>
         /// <returns>A clone of the current instance.</returns>
         public DocumentSettings Clone(DocumentModel destinationDocument)
         {
